Collecting a mission reward is not safe against a repeated click. The row stays on screen while it hides, and a second collect for the same mission pays the coins again and starts another row replacement. Each mission should pay out exactly once, and a claim should only ever hide that mission's own row, never another one, so balances and the list stay correct.

PokupiNagraduZaMisiju writes the "pokupioNagradu" key for the mission, but it never looks at whether that key is already there. Every call therefore runs to the end: it hides a row, passes brojNovcica to CoinsDiamondsController.IzmeniStanjeCoina and starts SortirajElemente. The row is only destroyed after the hide animation has had 0.3 s, so there is a window in which the same collect button can probably still send a click. MisijaEkran passes the mission index straight into this method; whether it blocks a quick second click on its side still has to be checked, but the method that pays should not depend on that.

Take mission 2 with a reward of 50 coins, claimed twice in quick succession. Under the present lines the first call records the key and pays 50, and the second overwrites the key with the same value and pays another 50, for 100 in total. It also starts a second SortirajElemente for one freed slot, which can probably bring in a row too many. With the check in place the second call finds the key and returns before anything happens, so the total is 50 and one replacement runs.

The row lookup has a related weakness. kojeDugmeSalje begins at 0 and keeps that value when no child matches the name, so "not found" looks the same as "first row". If mission 4 is claimed while it has no row, the present code hides whichever row is at position 0. If the holder is empty, GetChild(0) fails after the key is written but before the coins are paid, which loses the reward. Looking the row up by name and hiding it only when it exists removes both outcomes: mission 4 is paid and no other row is touched. An ordinary click should always have a row behind it, so this is the rarer case, but it belongs to the same promise that one claim affects one mission.

I considered making the collect button inactive once it is clicked. That would protect only one route into the method and would rely on the state of a row that is about to disappear. The stored key is already the record of a claimed reward, and DaLiJePokupioNagradu already reads it, so checking it at the point of payment covers every caller without new state. The check has to come before the SetString call, otherwise every first claim would look like a repeat. The key and its value stay as they are, so existing saves keep their meaning.

A test should claim one completed mission twice before the 0.3 s have passed and expect a single payment and a single replacement row. A second should claim a mission that has no row while other rows exist, and expect the payment to arrive and the first row's Animator to be left alone. A plain single claim should still pay and hide its own row.

@@ -4,8 +4,8 @@
  * "zadatak"+index marks a completed mission and "pokupioNagradu"+index marks a claimed reward.
  * PodesiSveMisije resets the NovibrojMisije cursor, then calls DodajJednoDugme once per free slot,
  * and SortirajMisije stacks the rows. A claim goes through PokupiNagraduZaMisiju, which records
- * it, pays coins and starts SortirajElemente. That coroutine replaces the row, reselects the
- * active missions and refreshes the badge.
+ * it, pays coins and starts SortirajElemente; a repeated claim of the same mission does nothing.
+ * That coroutine replaces the row, reselects the active missions and refreshes the badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,27 +246,27 @@
 
 public void PokupiNagraduZaMisiju(int misija){
 
+	// The row stays on screen while it hides, so a second click can arrive for a mission that
+	// is already claimed; it must not pay or replace the row again.
+	if(DaLiJePokupioNagradu(misija)){
+		return;
+	}
+
 	// Written before any refresh so later unclaimed checks skip this mission; only the key's
 	// presence is read.
 	PlayerPrefs.SetString("pokupioNagradu"+misija.ToString(),"sss");
 
-
-			string MisijaDugme="MisijaDugme"+misija.ToString();
-		int kojeDugmeSalje=0;
-		for (int j=0;j<sliderHolder.childCount;j++){
-			
-			if(sliderHolder.GetChild(j).gameObject.name==MisijaDugme){
-				kojeDugmeSalje=j;
-				break;
-			}
-		}
-
-	sliderHolder.GetChild(kojeDugmeSalje).GetComponent<Animator>().SetBool("prikaziMisijeDugme",false);
+	// Only the claimed mission's own row is hidden; without one the reward is still paid.
+	Transform redMisije=sliderHolder.Find("MisijaDugme"+misija.ToString());
+	if(redMisije!=null){
+		redMisije.GetComponent<Animator>().SetBool("prikaziMisijeDugme",false);
+	}
+
 		ElementiMisije pravljenjeMisije=MisijeGlavnaKontrola.kontrolaMisija.VratiElementeMisije3(misija);
 	CoinsDiamondsController.IzmeniStanjeCoina(pravljenjeMisije.brojNovcica);
 
 	// The mission index is passed on; its row is destroyed after the hide animation has had 0.3
-	// s.
+	// s. Started once per mission, so one claim frees one slot.
 	StartCoroutine("SortirajElemente",misija);
 }
 
